The report state keeps a count of pending reports per experiment, but it only exposes the raw map. Anyone who wants to know how many reports an experiment still has outstanding, or to move that count on when a report is requested or finished, has to take the map apart and rebuild the records by hand.

Let the state answer that question and produce its own successor state. An experiment it has never seen counts as having nothing pending, and finishing a report must never push a count below zero. Existing construction and message handling stay as they are.

ReportInfo is a wrapper around one int, and its constructor stores whatever number it is given. ReportState takes an experiment id, an optional receiver and a map from experiment id to ReportInfo, and its constructor just assigns the three. So the data needed to say "experiment 7 still has two reports to go" is present, but nothing next to these constructors says it. A reader of the state has to look the id up in the map, decide what a missing entry means, and unwrap the record.

Updating is more awkward still. Moving one count means a lookup, a new ReportInfo, a new map and a new ReportState with the other two fields carried across unchanged. Every place that does this has to settle the same two questions again: what an absent id means, and what happens when a finish arrives with nothing pending. Since the constructor accepts any int, a plain subtraction on a zero count silently gives minus one, and a later request then brings it back to zero, which reads as finished while a report is in fact outstanding.

I want those rules to live with the data. The arithmetic belongs on ReportInfo, as WithReportAdded and WithReportFinished, because it concerns only the one count. The lookup and the rebuilding belong on ReportState, as PendingReportsFor plus two methods with the same names that take an experiment id. All of them return values and leave the instance alone. Both types are compared and hashed by content, so changing a count in place would alter the hash of a state somebody may already hold.

I considered rejecting negative numbers in the ReportInfo constructor instead. That would change what existing construction does, and it would turn a stray finish message into an exception inside an actor, which seems a harsh answer to a duplicate notification. Stopping at zero in the finishing step is milder and touches no current caller. I also considered a single method taking a signed amount, but it would bring back the question of negative input, whereas one step up and one step down match a report being requested or finished.

Take a state for experiment 7 whose map holds 7 with a count of 2. Today the only route to that 2 is through the map, and a finish has to be written out as a new record inside a new map inside a new state. With the new members PendingReportsFor(7) gives 2, and after WithReportFinished(7) it gives 1, then 0, and a third call leaves it at 0. Asking the same state about experiment 9 gives 0, and WithReportAdded(9) yields a state where 9 has 1 and 7 still has 2.

Some edges need a decision. Finishing a report for an id with no entry returns the same state, since inventing an entry of zero would make the result unequal to the state it came from for no benefit. An entry that reaches zero stays in the map, so an experiment whose reports are all done remains distinguishable from one never tracked for anyone who inspects the map. A negative count that somebody constructs directly is passed through as it stands; finishing does not lower it further, and I do not quietly repair it. None of the methods touches the current experiment id or the receiver, which are handed on as they are.

The new members carry no CompilationMapping attribute and add no stored field, so the record keeps its three fields as far as F# reflection and structured printing are concerned. The handler is still built from a context and a ReportState with the same constructor arguments. The status logic elsewhere probably does its own map work today; it can move over to these methods later, and I have to check its treatment of missing ids before that happens. The comments on the map and at the top should state the new rule and ability.

A test should pin down the count for a known and an unknown id, the step from 0 to 1 for a new id, the floor at zero after repeated finishes, and that finishing for an unknown id gives an equal state. It should also check that the original state still reports its old count after a successor is derived, and that the id, the receiver and other experiments' counts survive each step.

@@ -4,7 +4,9 @@
  * count of pending reports. ReportState holds the current experiment id, an optional receiver for
  * ReportDoneMsg and a map from experiment id to ReportInfo. Both records implement equality,
  * hashing and ordering over every field, so two states with the same contents compare equal and
- * hash alike. ReportStatusBehavior turns runReportStatus into a function value from actor context
+ * hash alike. ReportState also answers how many reports an experiment still has pending and
+ * derives the state that follows when a report is requested or finished. ReportStatusBehavior
+ * turns runReportStatus into a function value from actor context
  * to effect, and ReportStatusHandler keeps a context together with a ReportState.
  */
 namespace TORRETO.Dynamo.Management.Storage
@@ -54,6 +56,23 @@
         {
           pendingReports = noOfPendingReports;
         }
+
+        /// <summary>
+        /// Copy with one more report pending.
+        /// </summary>
+        internal ReportInfo WithReportAdded()
+        {
+          return new ReportInfo(pendingReports + 1);
+        }
+
+        /// <summary>
+        /// Copy with one report fewer pending; when nothing is pending the count is left alone, so
+        /// a surplus finish never takes it below zero.
+        /// </summary>
+        internal ReportInfo WithReportFinished()
+        {
+          return pendingReports > 0 ? new ReportInfo(pendingReports - 1) : this;
+        }
     
         public override string ToString()
         {
@@ -214,7 +233,7 @@
   
         /// <summary>
         /// F# map keyed by experiment id, so comparing or hashing two states walks the map's
-        /// entries structurally.
+        /// entries structurally. An id without an entry has no pending reports.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpMap<int, ExperimentStorageActor.ReportStatus.ReportInfo> infoByExperiment;
@@ -254,6 +273,40 @@
           experimentId = currentExperimentId;
           statusReceiver = latestStatusRecv;
           infoByExperiment = expIdAndInfoMap;
+        }
+
+        /// <summary>
+        /// Number of reports still pending for the given experiment, 0 when it is not tracked.
+        /// </summary>
+        internal int PendingReportsFor(int expId)
+        {
+          FSharpOption<ReportInfo> known = infoByExperiment.TryFind(expId);
+          return known != null ? known.Value.pendingReports : 0;
+        }
+
+        /// <summary>
+        /// State after one more report is requested; an untracked experiment starts from 0.
+        /// </summary>
+        internal ReportState WithReportAdded(int expId)
+        {
+          FSharpOption<ReportInfo> known = infoByExperiment.TryFind(expId);
+          ReportInfo info = known != null ? known.Value : new ReportInfo(0);
+          return new ReportState(experimentId, statusReceiver, infoByExperiment.Add(expId, info.WithReportAdded()));
+        }
+
+        /// <summary>
+        /// State after one report is finished. The entry is kept when its count reaches 0, and an
+        /// untracked experiment leaves the state as it is.
+        /// </summary>
+        internal ReportState WithReportFinished(int expId)
+        {
+          FSharpOption<ReportInfo> known = infoByExperiment.TryFind(expId);
+          if (known == null)
+          {
+            return this;
+          }
+
+          return new ReportState(experimentId, statusReceiver, infoByExperiment.Add(expId, known.Value.WithReportFinished()));
         }
   
         public override string ToString()
